The mini window gives no clue when something goes wrong. If it is built without the main form, the first double-click or menu choice fails with a bare null reference, and nothing says why. A saved position on a monitor that is no longer attached, or an out-of-range opacity, just leaves the window hidden or oddly shown. Toggling it before its window exists fails inside Invoke. Position snapping and saving happen silently too. The window should write diagnostic traces for these cases and for the actions it forwards, so these problems can be traced. Its behaviour must stay the same.

The floating window is a thin shell around one label. Almost everything interesting it does is forwarded to the main form: double-clicks and every context-menu item except the mini-window toggle call into `mainForm`, and the menu's `Opening` handler reads `mainForm.TopMost` and `mainForm.Visible` to set check marks. Only the `Form1` constructor assigns `mainForm`. The parameterless constructor leaves it null, and its own doc comment says the handlers then need the other constructor. When that rule is broken, the first right-click fails inside `contextMenuStrip1_Opening` with a `NullReferenceException`, and nothing in the output names the cause. This is the main gap I want to close, without turning it into a silent guard, because swallowing the failure would change behaviour.

So I add one private helper that every forwarding site calls first, passing a short action name. When `mainForm` is set, it writes a `Trace.WriteLine` saying which action is being forwarded. When `mainForm` is null, it writes a `Trace.TraceError` naming the action and pointing at the `FloatForm(Form1)` constructor, then returns. The caller then dereferences `mainForm` exactly as before and throws the same exception. The only difference is that the trace output now holds a readable explanation just before the failure. Both constructors also get a note: the parameterless one warns that menu and double-click actions will fail, and the `Form1` one warns if it is handed a null form. A null form puts the window in the same broken state.

I use `System.Diagnostics.Trace`, not `Debug`. Trace calls are compiled in by default in both configurations, and these problems show up on users' machines rather than in the debugger. That needs `using System.Diagnostics;` at the top. It is standard library and adds no dependency. I pick the `TraceError`/`TraceWarning` levels to match severity, so a listener filtering on warnings still sees the important lines. Routine forwarding uses plain `WriteLine`.

The second weak spot is `SetFormData`. It takes `Opts.FloatFormPos` and writes it straight to `Left` and `Top`. The main form calls it with the saved position both for the running and the idle look. The position is only snapped back to zero in `FloatForm_MouseUp`, and only when it is negative. Nothing ever checks the right or bottom edge, or whether the point lies on any monitor at all. If the position was saved while a second screen was attached, the window can come back far off-screen and simply never be seen. I add a loop over `Screen.AllScreens` that checks whether any screen's `Bounds` contains the point, and a warning naming the point when none does. For example, on a single 1920×1080 screen, a saved point of (2500, 300) sets `Left = 2500` today and says nothing. With the change it still sets `Left = 2500`, but the trace reads "position {X=2500,Y=300} is not on any screen; the mini window may be out of sight." I only test the top-left corner, so a window hanging partly off the top-left edge can still be partly visible. That is why the message says "may be" and does not claim the window is lost. I also trace the position and opacity being applied.

Opacity gets the same treatment. The method divides the percentage by 100, and the comment already explains that mapping. `Form.Opacity` clamps anything above 1 to fully opaque, so a stored 150 becomes 1.5, which is clamped to 1, with no sign anything was wrong. A value of 0 or below makes the window fully transparent, which looks just like the window not being shown. I add a warning for `opacity <= 0` and a separate one for `opacity > 100`. Both sit before the conversion comment so that comment stays next to the line it describes. For 50 nothing new is logged beyond the "applying" line, and `Opacity` is still 0.5.

In `FloatForm_MouseUp` the snap and the save are both silent. I trace the snap before it happens, with the coordinates being corrected. After the save I trace the button and the stored point. Including the button matters because `MouseUp` fires for the right button as well, so a right-click also re-saves the position, and the log will now show that. Dropping the window at (-20, 5) with snapping enabled gives (0, 5) today with no record. Now it logs the snap from (-20,5) and then "saved position {X=0,Y=5}". With `Opts.isNotForceFloatFormDispPos` set, the snap line is skipped and only the save is logged. The existing comment saying the position is saved either way stays true.

The double-click handler forwards to `StartStop` on the right half and to show/hide on the left. I put the helper call at the top of each branch. On the left branch it goes before the `mainForm.Visible` test, because that read is itself the first dereference.

`ToggleDisp` needs its own diagnostics. It is documented as callable from a thread and it goes through `Invoke`. `Invoke` throws `InvalidOperationException` if the form's handle has not been created yet. That probably happens if the main form calls `ToggleDisp` before the mini window has ever been shown. I trace an error when `IsHandleCreated` is false, still without preventing the call, and note whether the request came from a worker thread using `InvokeRequired`. Inside the marshalled lambda I trace whether the window was hidden or shown, and where it was shown. That makes the link between `Opts.DispFloatForm` and the real visibility easy to follow.

The `OnVisibleChanged` override re-asserts `TopMost` after the window becomes visible. The comment ties this to window managers that ignore the setting before the window is shown. I add one line saying the re-assert is being scheduled, since this workaround is a likely place to look when "always on top" misbehaves.

I considered other shapes. One was letting the helper return a bool so handlers could bail out early. It would prevent crashes, but it changes observable behaviour, and the task is diagnostics only. Another was calling `Debug.Assert` on `mainForm`. It would pop a dialog in debug builds and do nothing in release, the opposite of what is useful. A single trace helper keeps every call site to one line and keeps the wording consistent.

Nothing the main form calls changes signature, and no stored setting changes format. `SetLabel`, `SetFormData` and `ToggleDisp` return the same results and throw the same exceptions. A test with a `TraceListener` attached should check several things. A `FloatForm()` instance produces the error line naming "menu state" before the exception when the menu opens. `SetFormData` with an off-screen point, and with opacity 0 and 150, emits the matching warnings while still assigning `Left`, `Top` and the clamped `Opacity`. Calling `ToggleDisp` on a never-shown form logs the missing-handle error and still throws.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace StudyTimer
@@ -248,6 +249,7 @@
 		public FloatForm()
 		{
 			InitializeComponent();
+			Trace.TraceWarning( "FloatForm: created without a main form; menu and double-click actions will fail." );
 		}
 
 		/// <summary>
@@ -259,6 +261,23 @@
 
 			InitializeComponent();
 			mainForm = form;
+			if( form == null )
+				Trace.TraceWarning( "FloatForm: main form passed to the constructor is null; menu and double-click actions will fail." );
+		}
+
+		/// <summary>
+		/// Traces the main-form action about to be forwarded. When no main form was given it
+		/// reports an error naming the action; the caller still fails as before.
+		/// </summary>
+		/// <param name="action">転送する操作の名前</param>
+		private void TraceForward( string action )
+		{
+			if( mainForm == null )
+			{
+				Trace.TraceError( "FloatForm: cannot forward '" + action + "' because no main form was given; use the FloatForm(Form1) constructor." );
+				return;
+			}
+			Trace.WriteLine( "FloatForm: forwarding '" + action + "' to the main form." );
 		}
 
 		/// <summary>
@@ -310,8 +329,23 @@
 		/// <param name="backColor">背景の色</param>
 		public void SetFormData( Point point, int opacity, Font font, Color foreColor, Color backColor )
 		{
+			Trace.WriteLine( "FloatForm: applying position " + point + ", opacity " + opacity + "%." );
+			bool onScreen = false;
+			foreach( Screen screen in Screen.AllScreens )
+			{
+				if( screen.Bounds.Contains( point ) )
+					onScreen = true;
+			}
+			if( !onScreen )
+				Trace.TraceWarning( "FloatForm: position " + point + " is not on any screen; the mini window may be out of sight." );
+
 			this.Left = point.X;
 			this.Top = point.Y;
+
+			if( opacity <= 0 )
+				Trace.TraceWarning( "FloatForm: opacity " + opacity + "% leaves the mini window fully transparent." );
+			else if( opacity > 100 )
+				Trace.TraceWarning( "FloatForm: opacity " + opacity + "% is above 100 and is treated as fully opaque." );
 
 			// Converts a percentage to the 0–1 fraction Form.Opacity expects: 50 becomes 0.5 and
 			// 100 becomes fully opaque.
@@ -350,6 +384,8 @@
 			// snaps back to 0. The position is saved either way.
 			if( !Opts.isNotForceFloatFormDispPos )
 			{
+				if( this.Left < 0 || this.Top < 0 )
+					Trace.WriteLine( "FloatForm: snapping position (" + this.Left + "," + this.Top + ") back to the screen origin." );
 				if( this.Left < 0 )
 					this.Left = 0;
 				if( this.Top < 0 )
@@ -357,6 +393,7 @@
 			}
 
 			Opts.FloatFormPos = new Point( this.Left, this.Top );
+			Trace.WriteLine( "FloatForm: " + e.Button + " button released, saved position " + Opts.FloatFormPos + "." );
 		}
 
 		private void FloatForm_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -366,10 +403,12 @@
 				//右半分がダブルクリックされたとき。
 				if( e.X >= this.Size.Width/2 )
 				{
+					TraceForward( "StartStop" );
 					mainForm.StartStop();
 				}
 				else
 				{
+					TraceForward( "Show/Hide" );
 					if( mainForm.Visible )
 						mainForm.Hide();
 					else
@@ -403,11 +442,13 @@
 
 		private void exitToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
+			TraceForward( "Close" );
 			mainForm.Close();
 		}
 
 		private void showHideToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
+			TraceForward( "Show/Hide" );
 			if( mainForm.Visible )
 				mainForm.Hide();
 			else
@@ -416,46 +457,58 @@
 
 		private void startStopToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
+			TraceForward( "StartStop" );
 			mainForm.StartStop();
 		}
 
 		private void optionToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
+			TraceForward( "DispOptionForm" );
 			mainForm.DispOptionForm();
 		}
 
 		private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			TraceForward( "menu state" );
 			// The menu items do not track state themselves, so their check marks are refreshed
 			// from current values each time the menu opens.
 			alwaysOnTopToolStripMenuItem.Checked = mainForm.TopMost;
 			showHideToolStripMenuItem.Checked = mainForm.Visible;
 			countDownToolStripMenuItem.Checked = Opts.isDispCountDown;
 			ミニウィンドウ表示ToolStripMenuItem.Checked = this.Visible;
+			Trace.WriteLine( "FloatForm: menu opened (topMost=" + alwaysOnTopToolStripMenuItem.Checked
+				+ ", mainVisible=" + showHideToolStripMenuItem.Checked
+				+ ", countDown=" + countDownToolStripMenuItem.Checked
+				+ ", miniVisible=" + ミニウィンドウ表示ToolStripMenuItem.Checked + ")." );
 		}
 
 		private void alwaysOnTopToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
+			TraceForward( "ToggleAlwaysOnTop" );
 			mainForm.ToggleAlwaysOnTop();
 		}
 
 		private void 表示位置のリセットToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
+			TraceForward( "ResetDispPos" );
 			mainForm.ResetDispPos();
 		}
 
 		private void countDownToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
+			TraceForward( "ToggleIsDispCountDown" );
 			mainForm.ToggleIsDispCountDown();
 		}
 
 		private void documentToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
+			TraceForward( "DispDocument" );
 			mainForm.DispDocument();
 		}
 
 		private void versionToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
+			TraceForward( "ShowVersionForm" );
 			mainForm.ShowVersionForm();
 		}
 
@@ -464,6 +517,9 @@
 		/// </summary>
 		public void ToggleDisp()
 		{
+			if( !IsHandleCreated )
+				Trace.TraceError( "FloatForm: ToggleDisp called before the window handle exists; Invoke will throw." );
+			Trace.WriteLine( "FloatForm: ToggleDisp requested " + ( InvokeRequired ? "from a worker thread." : "on the UI thread." ) );
 			// Invoke runs the toggle on the UI thread and blocks the caller until it finishes.
 			// Opts.DispFloatForm is updated together with the visibility so the saved setting
 			// matches the window.
@@ -473,11 +529,13 @@
 				{
 					Hide();
 					Opts.DispFloatForm = false;
+					Trace.WriteLine( "FloatForm: mini window hidden." );
 				}
 				else
 				{
 					Show();
 					Opts.DispFloatForm = true;
+					Trace.WriteLine( "FloatForm: mini window shown at " + this.Location + "." );
 				}
 			}));
 		}
@@ -494,7 +552,10 @@
 		{
 			base.OnVisibleChanged( e );
 			if( Visible && TopMost )
+			{
+				Trace.WriteLine( "FloatForm: visible again, scheduling TopMost re-assert." );
 				BeginInvoke((MethodInvoker)(()=>{ TopMost = false; TopMost = true; }));
+			}
 		}
 	}
 }
